Clicking an object means running `scene`, reading the object's "at x y" point and typing those numbers back into `click`. A single word after `click` is silently ignored and clicks the screen centre. `click <object path>` should click the same point the listing shows, or report an error.

`click` takes its coordinates only when there are at least three words. With fewer it keeps the screen centre. So `click Menu/Button_Equip` counts as a bare `click` and lands in the middle of the screen, with no hint that the path was ignored. The only way to reach an object is to copy the numbers `scene` prints, and those numbers change whenever the camera or layout moves. That makes scripts fragile.

`Print` already works out exactly the point I need. It takes the enabled collider on an object active in the hierarchy, adds the box centre to the position, projects it with `Camera.main` and rounds it. Rather than copy that logic into `Command`, I move it into a helper, `ClickPoint`, that returns false when there is no usable point. `Print` calls it with the ground, so the listing keeps leaving the ground out. The click path calls it with null, because an explicit request to click the ground is deliberate. I round the result the same way the listing does, so `click <path>` and `click <x> <y>` with the listed numbers send identical points to `Engine.Click`.

Examples. Suppose `scene` prints "Button_Equip at 120 455". Today `click Menu/Button_Equip` clicks at (Screen.width/2, Screen.height/2). After the change it clicks at (120, 455), exactly like `click 120 455`. If the path is not active, or has no enabled collider, or there is no main camera, it prints "error: no clickable object Menu/Button_Equip". It then steps nothing, matching how other commands bail out on bad input.

There is one behaviour change for malformed input. `click 100` used to fall back to the centre. Now "100" is treated as a path and most likely produces the error. A bare `click` and `click x y` behave as before, and the existing tests use only the bare form. A test should pin three things: a path click hits the same point the listing prints, the listing output is unchanged (ground still without "at"), and an unknown path prints the error without advancing frames.

@@ -44,9 +44,17 @@
 				break;
 			case "click":
 				// With no coordinates, the click goes to the screen centre; unparsable numbers
-				// become 0 through Num.
+				// become 0 through Num. A single word is an object path, clicked at the point the
+				// scene listing shows for it.
 				float x = Screen.width / 2f, y = Screen.height / 2f;
-				if (w.Length >= 3) { x = Num(w[1]); y = Num(w[2]); }
+				if (w.Length == 2)
+				{
+					GameObject target = GameObject.Find(w[1]);
+					Vector3 p;
+					if (target == null || !ClickPoint(target.transform, null, out p)) { Console.WriteLine("error: no clickable object " + w[1]); break; }
+					x = (float)Math.Round(p.x); y = (float)Math.Round(p.y);
+				}
+				else if (w.Length >= 3) { x = Num(w[1]); y = Num(w[2]); }
 				Engine.Click(new Vector3(x, y, 0));
 				Engine.Step();
 				Engine.Step();
@@ -228,21 +236,29 @@
 	static void Print(Transform t, int depth, GameObject ground)
 	{
 		string at = "";
-		Collider c = t.GetComponent<Collider>();
-		// A click point needs an enabled collider, an object active in the hierarchy, not the
-		// ground, and a main camera.
-		if (c != null && c.enabled && t.gameObject.activeInHierarchy && t.gameObject != ground && Camera.main != null)
-		{
-			BoxCollider box = c as BoxCollider;
-			// The box centre is added to the world position without scale or rotation, then
-			// projected and rounded to whole pixels.
-			Vector3 p = Camera.main.WorldToScreenPoint(t.position + (box != null ? box.center : Vector3.zero));
+		Vector3 p;
+		// The point is rounded to whole pixels.
+		if (ClickPoint(t, ground, out p))
 			at = " at " + Math.Round(p.x) + " " + Math.Round(p.y);
-		}
 		// Indentation is two spaces per depth level, starting at two for root objects.
 		Console.WriteLine(new string(' ', depth * 2) + t.name + (t.gameObject.activeSelf ? "" : " (inactive)") + at);
 		for (int i = 0; i < t.childCount; i++)
 			Print(t.GetChild(i), depth + 1, ground);
+	}
+
+	/// <summary>The unrounded screen point of an object's box centre; false when a click cannot hit it.</summary>
+	static bool ClickPoint(Transform t, GameObject ground, out Vector3 p)
+	{
+		p = Vector3.zero;
+		Collider c = t.GetComponent<Collider>();
+		// A click point needs an enabled collider, an object active in the hierarchy, not the
+		// ground, and a main camera.
+		if (c == null || !c.enabled || !t.gameObject.activeInHierarchy || t.gameObject == ground || Camera.main == null)
+			return false;
+		BoxCollider box = c as BoxCollider;
+		// The box centre is added to the world position without scale or rotation, then projected.
+		p = Camera.main.WorldToScreenPoint(t.position + (box != null ? box.center : Vector3.zero));
+		return true;
 	}
 
 	/// <summary>The save's values go through DataEncry; prints them readable where they decode.</summary>
